Record, share-record and hardware-encoder callbacks receive the record number as a plain uint (iRecNum). To skip or reset the recording that fired, a handler has to map that number to one of the QCAP_RT_SKIP_RECORD_NUM_00..03 or QCAP_RT_RESET_RECORD_NUM_00..03 answers. Today the only way is a switch over the named members, repeated in every handler. An out-of-range number can silently fall through to a wrong answer.

We want a simple way to get the correct skip or reset answer straight from the record number. Numbers with no matching answer should be refused clearly.

ReturnOfCallbackEnum already encodes the record number in its skip and reset answers, and the doc comments on those members spell out the scheme. A skip answer is the low marker 0x2 ORed with a selector bit at 16 plus the record number. A reset answer is the marker 0x10 ORed with a selector bit at 24 plus the record number. The named members cover record numbers 00 through 03 only.

The delegates that deliver record data all pass the record number as a uint. Examples are PF_VIDEO_RECORD_CALLBACK, PF_VIDEO_SHARE_RECORD_CALLBACK and PF_VIDEO_HARDWARE_ENCODER_CALLBACK, which start with or carry iRecNum. That leaves a gap between what the callback receives and what it must return. A handler that wants to skip "this" record has to translate the number back into a member name, usually with a four-way switch. Every handler ends up duplicating the same mapping. A default branch in that switch can easily return QCAP_RT_OK, or the wrong member, for a number it does not expect.

I want two small static helpers on EXPORTS, one for skip and one for reset. Each takes the record number and returns the matching enum value. The class is partial and already acts as the home for the library's vocabulary, so helpers that compute values of that vocabulary belong next to the enum. I name them QCAP_RT_SKIP_RECORD_NUM and QCAP_RT_RESET_RECORD_NUM so they read like the members they produce. That does not collide with the enum members, because those are scoped inside ReturnOfCallbackEnum.

I compute the value from the documented bit layout, (0x00010000u << iRecNum) | 0x2 and (0x01000000u << iRecNum) | 0x10. I prefer that to a lookup over the named members. A switch would work too, but the layout is the actual contract the comments already describe, and the shift keeps the helpers short and exactly aligned with it.

The important edge is the range. Only numbers 0 to 3 have a named answer. Without a check, record number 4 would yield 0x00100002 for skip and 0x10000010 for reset. Neither value is a member, and the library may not understand either. A large number could even shift the selector bit out entirely, leaving a bare marker. So I reject anything above 3 with an ArgumentOutOfRangeException. I keep the upper bound in one private constant so both helpers share it. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException rather than introduce an import.

Worked examples follow. For iRecNum 2, the skip helper gives 0x00040000 | 0x2 = 0x00040002, which is QCAP_RT_SKIP_RECORD_NUM_02. For iRecNum 3, the reset helper gives 0x08000000 | 0x10 = 0x08000010, which is QCAP_RT_RESET_RECORD_NUM_03. For iRecNum 0, both give the _00 members, 0x00010002 and 0x01000010. Because each result equals a declared member, ToString prints the member name, not a number. So the existing remark about unnamed ORed values does not apply to what the helpers return. Today the same handler has no way to get these values from the number without writing the mapping itself.

Nothing about the enum values changes. The members keep their explicit numbers, so the native side and every existing callback that returns a named member behave as before. No delegate signature changes either, so all handlers written against the current delegates still bind.

Besides the helpers, I update the prose that guides callers. The file header gains a sentence saying the class offers record-number helpers. The skip and reset comments each point to the helper that builds their values. The summary above the delegates notes that callbacks carrying iRecNum can answer through them. A test should pin down three things. All four numbers map to the named skip and reset members. Number 4 and uint.MaxValue throw. ToString of a helper result prints the member name.

@@ -6,7 +6,9 @@
  * frames, streams, file names or peer events as uint handles, buffer addresses and lengths. Every
  * callback answers with a ReturnOfCallbackEnum, so that enum is the one contract all the delegates
  * share. Consumers work with raw numbers, so each member's value, not its name or position, is
- * what must stay fixed.
+ * what must stay fixed. For callbacks that carry a record number, the class also offers helpers
+ * that turn that number into the matching skip-record or reset-record answer, so a handler need
+ * not branch over the named members.
  */
 namespace QCAP.NET
 {
@@ -27,7 +29,8 @@
             /// <summary>
             /// Each skip-record code ORs the low marker 0x2 with one selector bit per record
             /// number. 0x00010002 is bit 16 plus 0x2 for number 00, and numbers 01, 02 and 03 move
-            /// the selector to bits 17, 18 and 19.
+            /// the selector to bits 17, 18 and 19. QCAP_RT_SKIP_RECORD_NUM(iRecNum) builds the
+            /// same value directly from a record number between 0 and 3.
             /// </summary>
             QCAP_RT_SKIP_RECORD_NUM_00 = 0x00010002,
             QCAP_RT_SKIP_RECORD_NUM_01 = 0x00020002,
@@ -43,13 +46,44 @@
             /// Reset codes repeat the skip-record pattern with marker 0x10 and selectors in bits 24
             /// through 27, e.g. 0x01000010 for number 00 and 0x08000010 for 03. The enum has no
             /// Flags attribute, so ToString on an OR of two members prints a number rather than
-            /// names.
+            /// names. QCAP_RT_RESET_RECORD_NUM(iRecNum) builds the reset value directly from a
+            /// record number between 0 and 3.
             /// </summary>
             QCAP_RT_RESET_RECORD_NUM_00 = 0x01000010,
             QCAP_RT_RESET_RECORD_NUM_01 = 0x02000010,
             QCAP_RT_RESET_RECORD_NUM_02 = 0x04000010,
             QCAP_RT_RESET_RECORD_NUM_03 = 0x08000010,
         };
+        /// <summary>
+        /// Highest record number that has a named skip-record or reset-record answer.
+        /// </summary>
+        private const uint QCAP_RT_RECORD_NUM_MAX = 3;
+        /// <summary>
+        /// Returns the skip-record answer for iRecNum: marker 0x2 with selector bit 16 + iRecNum.
+        /// The result equals QCAP_RT_SKIP_RECORD_NUM_00 to _03, so ToString prints its name.
+        /// Numbers above 3 have no selector and are rejected.
+        /// </summary>
+        public static ReturnOfCallbackEnum QCAP_RT_SKIP_RECORD_NUM(uint iRecNum)
+        {
+            if (iRecNum > QCAP_RT_RECORD_NUM_MAX)
+            {
+                throw new System.ArgumentOutOfRangeException("iRecNum");
+            }
+            return (ReturnOfCallbackEnum)((0x00010000u << (int)iRecNum) | 0x00000002u);
+        }
+        /// <summary>
+        /// Returns the reset-record answer for iRecNum: marker 0x10 with selector bit 24 + iRecNum.
+        /// The result equals QCAP_RT_RESET_RECORD_NUM_00 to _03, so ToString prints its name.
+        /// Numbers above 3 have no selector and are rejected.
+        /// </summary>
+        public static ReturnOfCallbackEnum QCAP_RT_RESET_RECORD_NUM(uint iRecNum)
+        {
+            if (iRecNum > QCAP_RT_RECORD_NUM_MAX)
+            {
+                throw new System.ArgumentOutOfRangeException("iRecNum");
+            }
+            return (ReturnOfCallbackEnum)((0x01000000u << (int)iRecNum) | 0x00000010u);
+        }
         /// <summary>
         /// Commands take implicit consecutive values from QCAP_PTZ_CMD_ZOOM = 0 up to
         /// QCAP_PTZ_CMD_PTZ_FLIP = 16, so reordering or inserting a member renumbers every command
@@ -492,7 +526,8 @@
         /// <summary>
         /// Every delegate below returns a ReturnOfCallbackEnum and ends with a uint pUserData.
         /// Handles, buffer addresses and lengths are all typed uint, and text such as file paths
-        /// arrives as string.
+        /// arrives as string. Callbacks that carry iRecNum can answer with
+        /// QCAP_RT_SKIP_RECORD_NUM(iRecNum) or QCAP_RT_RESET_RECORD_NUM(iRecNum).
         /// </summary>
         public delegate ReturnOfCallbackEnum PF_SHARE_RECORD_SNAPSHOT_DONE_CALLBACK(uint iRecNum, string pszFilePathName, uint pUserData);
         /// <summary>
